The merge in the my-timelines settings service takes a timeline lock twice, and each time it spells out the whole lock call with its own ten-second timeout. The import step and the delete step are two copies of the same lock-then-run shape that differ only in the key and the work done. If someone later changes the wait time or how locks are taken, one copy can easily be missed. The lock handling should be written once and used by both steps, with the same timeline order, timeout and behaviour as today.

At present `MergeTimelineIntoServerTagTimelineAsync` ends with two `using` blocks that look almost the same. The first awaits `_timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)` and runs the tag import in Override mode inside it. The second takes the same kind of lock on `sourceTimeline.TimelineKey`, also with `TimeSpan.FromSeconds(10)` and the caller's token, and runs `DeleteTimelineAsync` inside it. The duplication is the `using (await ... .ConfigureAwait(false))` wrapper and the literal timeout, which is written out twice.

This matters because the timeout is policy, not a detail of either step. Both locks should wait equally long, and the comment at the top of the file says so: each lock waits up to ten seconds. With two literals, a change to one would make the comment false for the other.

I plan to add a private static read-only `TimelineLockTimeout` set to `TimeSpan.FromSeconds(10)`, and a private helper `RunWithTimelineLockAsync(string timelineKey, Func<Task> action, CancellationToken cancellationToken)`. The helper takes the update lock with that timeout, awaits the action inside a `using` block, and releases the lock when the block ends. Both steps of the merge then call the helper with their own key and a lambda. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I considered keeping the `using` blocks and only pulling the timeout into a constant. That removes the repeated literal but keeps two copies of the lock-and-dispose shape, which is where a later change, such as a different lock method or extra handling around the lock, would have to be made twice. I also considered one helper that takes both keys and does the import and delete together. That would hide the order of the steps, and the order is what the comments in the method explain, so it should stay readable at the call site. One helper per locked step is the smallest change that leaves one place to edit.

The lambdas are `async` and await the inner call with `ConfigureAwait(false)`, rather than returning the task directly. That way the helper works whatever awaitable type `ImportFromTimelineAsync` and `DeleteTimelineAsync` return, probably `Task`, and the lambda captures `serverTagTimeline`, `sourceTimeline` and `cancellationToken` just as the inline code uses them. Exceptions still travel the same way. If the import throws, the awaited action throws inside the helper's `using`, the lock on the server tag timeline is released, and the exception leaves the merge method before the delete step starts. So the comment about a failed import leaving the source timeline in place stays true.

Ordering and lock scope do not change. The helper returns only after its `using` block has disposed the lock, so the server tag timeline is unlocked before the source is locked. The comment saying only one timeline is locked at a time still holds. The header comment stays accurate, and I will add one sentence saying both locks share the one timeout.

An example: merge key "A" whose owner's server tag timeline has key "B". Today the method locks "B" for up to ten seconds, imports, releases "B", then locks "A" for up to ten seconds, deletes "A" with the reason "Merged into server tag timeline", and releases "A". With the new lines the sequence is the same, with the same keys, timeouts and reason text. If the source key is "B" as well, both versions throw "Cannot merge same timeline!" before any lock is taken, because that check comes before the helper calls.

Nothing outside the method's body changes. The constructor, the public method signature and the Autofac registration stay as they are, so resolving `MyTimelinesControllerService` from a scope in the tests works as before. A test should check the existing behaviour: after a merge the source timeline is gone and its tags appear in the server tag timeline, and an import that fails leaves the source in place. It is also worth checking that a second merge can lock the server tag timeline right after the first one finishes, which shows the helper releases the lock.

@@ -3,7 +3,8 @@
  * EditTimelines check it loads the source, finds the server tag timeline of the source's owner,
  * and refuses when both are the same timeline. Tags are imported in Override mode while the target
  * is locked for update, then the source is deleted under its own lock. Each lock waits up to ten
- * seconds and is released by its using block before the next one is taken.
+ * seconds and is released by its using block before the next one is taken. Both locks go through
+ * one helper so they share the same timeout.
  */
 using Autofac;
 using Oblatix.ManicTime.Server.Security;
@@ -26,6 +27,8 @@
 		private readonly TimelineLockService _timelineLockService;
 		private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
 
+		private static readonly TimeSpan TimelineLockTimeout = TimeSpan.FromSeconds(10);
+
 		public MyTimelinesControllerService(
 			ITimelineService timelineService,
 			ServerTagTimelineService serverTagTimelineService,
@@ -38,6 +41,12 @@
 			_tagImportService = tagImportService;
 			_timelineLockService = timelineLockService;
 			_authorizationTokenAccessor = authorizationTokenAccessor;
+		}
+
+		private async Task RunWithTimelineLockAsync(string timelineKey, Func<Task> action, CancellationToken cancellationToken)
+		{
+			using (await _timelineLockService.LockTimelineForUpdateAsync(timelineKey, TimelineLockTimeout, cancellationToken).ConfigureAwait(false))
+				await action().ConfigureAwait(false);
 		}
 
 		public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
@@ -59,13 +68,17 @@
 
 			// Only one timeline is locked at a time, because this lock is released before the
 			// source is locked.
-			using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-				await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Override, cancellationToken).ConfigureAwait(false);
+			await RunWithTimelineLockAsync(
+				serverTagTimeline.TimelineKey,
+				async () => await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Override, cancellationToken).ConfigureAwait(false),
+				cancellationToken).ConfigureAwait(false);
 
 			// The delete runs only after the import has finished without throwing, so a failed
 			// import leaves the source timeline in place.
-			using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-				await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
+			await RunWithTimelineLockAsync(
+				sourceTimeline.TimelineKey,
+				async () => await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false),
+				cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
